The setup and support-text code of ExplainWindow is harder to maintain than it should be. The accept and cancel buttons are wired by parallel lines that spell out each button's path twice, the two localized labels repeat the same find-and-fill steps, a newline replacement runs on a language key where it can do nothing, one override only calls its base, and the clipboard method packs its whole report into one very long line. Please simplify this so each control is described once and the report's values are easy to check. Displayed texts, button behaviour and copied text must stay the same.

The window's init method does the same small job several times in slightly different words. For the accept button it looks up a label at "Grid_Btn/2Button_Accept/Lbl_Content", later looks up the button at "Grid_Btn/2Button_Accept", and later again attaches SendMail to its onClick. The cancel button gets the same three steps with its own path and Close. The notice and the title each get a lookup near the top and a text assignment at the bottom. Nothing is broken, but one control's story is spread over the method, and renaming a button in the prefab means changing two strings that have to agree.

The root of it is that the method is grouped by kind of step, not by control. The label path of each button is simply the button path with "/Lbl_Content" on the end, and the code never says so. I want one private method that takes a button's path and its handler and fills in both fields, and another that takes a label's path and language key, sets the text and returns the label. The init method then becomes four calls, one per control.

For the button method I use out parameters, since both the button and its label have to land in existing fields. The alternative is to return the button and leave the label lookups as they are, but that keeps the duplicated paths, which is the part most likely to go wrong. Path constants would also remove the repeated strings, yet the three parallel steps would remain. The handler parameter is EventDelegate.Callback, the delegate type that NGUI's EventDelegate.Set already takes for a method such as SendMail or Close.

The notice text has an oddity worth settling. The present line calls Replace on the literal "sendmailnotice" and hands the result to GameMessage.GetLang. That key contains no backslash, so the replacement returns "sendmailnotice" unchanged and the lookup is exactly the one a plain key gives. It was probably meant for the looked-up text, but moving it there could change what players see, so I only drop the step that has no effect. If the localized notice holds a literal backslash followed by n, it shows the same way before and after; whether that should change is a separate question.

The OnOpen override contains nothing but base.OnOpen(). Without it the base method runs directly, so opening the window does the same thing. PlayerDetialWindow opens this window through instance.DoOpen(), and that call needs no adjustment.

In OnCopyToCliboard the difficulty is one string.Format call with the template and seven values on a single line, reaching into the same two singletons twice each. I move the text building into its own private method, hold the player info and the platform manager in locals, and give each argument its own line. The comment that states the argument order moves along with it and can be checked against the lines beneath. The clipboard method keeps only the TextEditor work.

Two inputs show that results hold. For the path "Grid_Btn/1Button_Cancel" the present lines look up that button and "Grid_Btn/1Button_Cancel/Lbl_Content"; the new method gets the first string as given and builds the second by appending, so both lookups receive identical strings. For the report, suppose the template were "{0}/{1}/{2}" with server id 7, player name "Hero" and player id 42. Today the body is "7/Hero/42" followed by the notice text, and the new method returns the same, because the values keep their positions and Content.text is still appended last.

The order of some steps does shift. Each label gets its text right after it is found, and each button gets its handler before the next button is looked up. The two singletons are also read before the template is fetched. Lookups and property reads of this sort are probably independent of each other, so I expect no visible effect, but it is the one thing to keep in mind when checking. EventDelegate.Set stays, not Add, so running init again still leaves a single handler per button, and the comment that explains this moves next to the call.

A test or a manual check should pin down that accept triggers SendMail and cancel triggers Close once each even after init runs twice, that the notice and title show the texts for "sendmailnotice" and "sendmailnoticetitile", and that the copied text carries the seven values in order with the notice at the end. The misspelled public name OnCopyToCliboard stays, since a prefab button may well be bound to it by name.

@@ -27,30 +27,35 @@
         base.OnPreClose();
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
     }
-    protected override void OnOpen()
-    {
-        base.OnOpen();
-    }
 
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
 
-        Content = uiPrefab.GetChildControl<UILabelEx>("UISv_RankList/Panel/Lbl_Rule");
-        lab_Accept = uiPrefab.GetChildControl<UILabelEx>("Grid_Btn/2Button_Accept/Lbl_Content");
-        lab_Cancel = uiPrefab.GetChildControl<UILabelEx>("Grid_Btn/1Button_Cancel/Lbl_Content");
-        title = uiPrefab.GetChildControl<UILabelEx>("Lbl_RuleTitle");
+        Content = InitNoticeLabel("UISv_RankList/Panel/Lbl_Rule", "sendmailnotice");
+        title = InitNoticeLabel("Lbl_RuleTitle", "sendmailnoticetitile");
 
-        Bt_Accept = uiPrefab.GetChildControl<UIButton>("Grid_Btn/2Button_Accept");
-        Bt_Cancel = uiPrefab.GetChildControl<UIButton>("Grid_Btn/1Button_Cancel");
-        // Set replaces any earlier handler, so running init again does not stack calls.
-        EventDelegate.Set(Bt_Accept.onClick, SendMail);
-        EventDelegate.Set(Bt_Cancel.onClick, Close);
-
-        Content.text = GameMessage.GetLang("sendmailnotice".Replace("\\n", "\n"));
-        title.text = GameMessage.GetLang("sendmailnoticetitile");
+        InitNoticeButton("Grid_Btn/2Button_Accept", SendMail, out Bt_Accept, out lab_Accept);
+        InitNoticeButton("Grid_Btn/1Button_Cancel", Close, out Bt_Cancel, out lab_Cancel);
     }
 
+
+    // Finds the label at path and fills it with the localized text for langKey.
+    private UILabelEx InitNoticeLabel(string path, string langKey)
+    {
+        UILabelEx label = uiPrefab.GetChildControl<UILabelEx>(path);
+        label.text = GameMessage.GetLang(langKey);
+        return label;
+    }
+
+    // Finds the button at path and the label under it, and hooks up the click handler.
+    private void InitNoticeButton(string path, EventDelegate.Callback handler, out UIButton button, out UILabelEx label)
+    {
+        button = uiPrefab.GetChildControl<UIButton>(path);
+        label = uiPrefab.GetChildControl<UILabelEx>(path + "/Lbl_Content");
+        // Set replaces any earlier handler, so running init again does not stack calls.
+        EventDelegate.Set(button.onClick, handler);
+    }
 
     public void SendMail()
     {
@@ -63,12 +68,26 @@
     public void  OnCopyToCliboard()
     {
         TextEditor te = new TextEditor();
-        // The localized template is filled in this argument order: last server id, player name,
-        // player id, device name, operating system, device id, then config version.
-        string body = string.Format( GameMessage.GetLang("JPQA_BODY"),PlayerDetialWindow.getLastServerId(),Singleton<PlayerInforMgr>.Instance.playerInfo.name, Singleton<PlayerInforMgr>.Instance.playerInfo.id,Singleton<ThirdPlatformMgr>.Instance.GetDeviceName(),SystemInfo.operatingSystem,Singleton<ThirdPlatformMgr>.Instance.GetDeviceUniqueIdentifier(),Config.GetConfig("Config").version);
-        te.content = new GUIContent(body+Content.text);
+        te.content = new GUIContent(BuildSupportText());
         // OnFocus selects all of the content, so Copy puts the whole text on the system clipboard.
         te.OnFocus();
         te.Copy();
     }
+
+    private string BuildSupportText()
+    {
+        var player = Singleton<PlayerInforMgr>.Instance.playerInfo;
+        var platform = Singleton<ThirdPlatformMgr>.Instance;
+        // The localized template is filled in this argument order: last server id, player name,
+        // player id, device name, operating system, device id, then config version.
+        string body = string.Format(GameMessage.GetLang("JPQA_BODY"),
+            PlayerDetialWindow.getLastServerId(),
+            player.name,
+            player.id,
+            platform.GetDeviceName(),
+            SystemInfo.operatingSystem,
+            platform.GetDeviceUniqueIdentifier(),
+            Config.GetConfig("Config").version);
+        return body + Content.text;
+    }
 }
